ChooseBestAddress spreads its order of preference over nested branches and repeated searches of the same list. To learn which kind of address beats which, a maintainer has to trace every branch, and inserting or moving a preference means restructuring the nesting. The order should be readable in one place, and the method's documentation should spell it out for callers, including what happens to strings that are not an IP. For any list without null entries, the chosen address must stay exactly as today, with input order still breaking ties. A null entry remains unsupported, and may now fail wherever it stands.

The selection at the end of ChooseBestAddress is really a ranking, but it is written as control flow. It narrows actualAddresses to the entries with a non-null IPAddressTyped, asks whether there are any, looks for an InterNetwork address, narrows again to InterNetworkV6, asks again whether there are any, and then makes up to two more searches before falling back to ipv6.First(). Two further fallbacks sit in an else branch and after the outer block. Every step is correct, but the order only emerges once all of them have been read together.

The cause is that no single thing in the code represents "how good is this address". Each level of preference is a separate query plus a null check plus a return, and some levels are only implied. Site-local, for instance, is never tested for by itself: it is whatever remains when the global search has failed and link-local is excluded. The comment at the top of the method restates the order in prose to make up for this, so there are two descriptions to keep in step.

I want the order to be data. A private enum, AddressPreference, declared from most to least preferred, gives each level a name, and a small GetPreference method maps an IPAddress to one of them. The selection then becomes a sort by that value followed by First(). Enum members without explicit values count up from zero in declaration order, so IPv4 sorts first and NotAnIPAddress last, and moving a level means moving one line.

The alternative closest to the present code is to keep the searches and flatten them, for example with a chain of FirstOrDefault calls joined by the null-coalescing operator. That removes the nesting, but each link still repeats the family test and the order still lives in a chain of predicates. Returning bare integers from the mapping method would be shorter than an enum, but then the numbers need comments to explain them. Named levels say the same thing without that.

Ties matter, because input order decides between two addresses of the same kind today: every search takes the first match. Enumerable.OrderBy is documented as a stable sort, so equal keys keep their input order and First() returns the same entry. List.Sort gives no such guarantee, so it would be the wrong tool here. I put a short comment next to the sort, since someone could otherwise swap it for an unstable one without noticing the consequence.

Take the example input fe80::a00:27ff:fe40:5b27, 10.0.2.15, 192.168.1.111. Today all three parse, the InterNetwork search stops at the second, and 10.0.2.15 is returned. Under the ranking the three map to IPv6LinkLocal, IPv4 and IPv4, the stable sort puts 10.0.2.15 in front of 192.168.1.111, and the answer is again 10.0.2.15. Now take esx-host, fe80::1, fec0::1. Today the host name is filtered out, there is no IPv4 and no global IPv6 address, and the search that only excludes link-local returns fec0::1. The new values are NotAnIPAddress, IPv6LinkLocal and IPv6SiteLocal, so fec0::1 wins there too.

The two fallbacks need their own levels. An address that has parsed but belongs to neither family is chosen today only when there is no IPv4 or IPv6 address, yet it still beats a string that did not parse. That is OtherFamily, placed just before NotAnIPAddress. It probably never occurs in practice, but keeping it costs one member and one test and leaves the behaviour intact. When nothing parses, all entries share the last level and the first one comes out, which matches the present actualAddresses.First().

One difference lies in how much of the list is examined. The present searches stop at the first match, so a null entry after an IPv4 address can go unnoticed, whereas sorting computes a key for every entry and would throw on it. I accept that: the code that gathers host addresses builds its entries through ParseIPAddress, which returns an object for each string. First() itself is safe, because the lines just above fall back to addresses when actualAddresses is empty, and an empty input has already been rejected.

The comments have to follow. The one at the top of the method no longer needs to list the levels, so it can describe the regex step and point to AddressPreference. The XML summary currently says only that preference depends on address type, which tells a caller very little. It should give the full order and the tie rule, since the enum is private and callers will not see it.

Tests should pin the order by giving each pair of neighbouring levels with the less preferred one first, so that a plain first-entry result would fail. They should also cover two IPv4 addresses in both orders to fix the tie rule, a list made up only of host names, and a mix of a host name with a link-local address. Levels that parsing cannot produce need no case of their own.

@@ -11,6 +11,17 @@
     public class IPAddressStorage
     {
         private static readonly Log log = new Log();
+
+        // Declared from the most to the least preferred. ChooseBestAddress sorts by this order.
+        private enum AddressPreference
+        {
+            IPv4,
+            IPv6Global,
+            IPv6SiteLocal,
+            IPv6LinkLocal,
+            OtherFamily,
+            NotAnIPAddress
+        }
 
         public string IPAddressAsString { get; private set; }
         public IPAddress IPAddressTyped { get; private set; }
@@ -38,6 +49,19 @@
                 return new IPAddressStorage(ipAddress, null);
         }
 
+        private static AddressPreference GetPreference(IPAddress address)
+        {
+            if (address == null)
+                return AddressPreference.NotAnIPAddress;
+            if (address.AddressFamily == AddressFamily.InterNetwork)
+                return AddressPreference.IPv4;
+            if (address.AddressFamily != AddressFamily.InterNetworkV6)
+                return AddressPreference.OtherFamily;
+            if (address.IsIPv6LinkLocal)
+                return AddressPreference.IPv6LinkLocal;
+            return address.IsIPv6SiteLocal ? AddressPreference.IPv6SiteLocal : AddressPreference.IPv6Global;
+        }
+
         public static IPAddressStorage ChooseBestAddress(IEnumerable<IPAddressStorage> addresses)
         {
             return ChooseBestAddress(addresses, null);
@@ -45,7 +69,8 @@
 
         /// <summary>
         /// This function attempts choose the most appropriate address from addresses input set. 
-        /// Preference of results depends on address type.
+        /// Preference of results depends on address type: IPv4, then global, site-local and link-local IPv6,
+        /// then any other parsed address, then strings that are not an IP. Input order breaks ties.
         /// </summary>
         /// <example><code>IPAddressStorage bestAddress = ChooseBestAddress(new [] { "fe80::a00:27ff:fe40:5b27", "10.0.2.15", "192.168.1.111" })</code>
         /// Returns object with IPAddressAsString == "10.0.2.15"
@@ -55,10 +80,8 @@
         /// <returns>The best possible IP address from input set or throw when input set is empty.</returns>
         public static IPAddressStorage ChooseBestAddress(IEnumerable<IPAddressStorage> addresses, string ignoredIpRegexString)
         {
-            // Order of preference: drop regex matches, but keep all addresses if every one
-            // matches. Then take the first IPv4, then global IPv6, then site-local, then
-            // link-local. If nothing parses, take the first input as given. Input order breaks
-            // ties.
+            // Regex matches are dropped first, but all addresses are kept if every one matches.
+            // AddressPreference then decides which of the remaining addresses is the best.
             if (addresses == null || !addresses.Any())
                 throw new ArgumentException("There must be at least one address inside input parameter.");
             Regex ignoredIpRegex = null;
@@ -84,35 +107,8 @@
             if (!actualAddresses.Any())
                 actualAddresses = addresses;
 
-            IEnumerable<IPAddressStorage> parsableAddresses = actualAddresses.Where((item) => item.IPAddressTyped != null);
-            if (parsableAddresses.Any())
-            {
-                // priority for IPv4 otherwise IPv6
-                IPAddressStorage bestAddr = parsableAddresses.FirstOrDefault((item) => item.IPAddressTyped.AddressFamily == AddressFamily.InterNetwork);
-                if (bestAddr != null)
-                    return bestAddr;
-
-                IEnumerable<IPAddressStorage> ipv6 = parsableAddresses.Where((item) => item.IPAddressTyped.AddressFamily == AddressFamily.InterNetworkV6);
-                if (ipv6.Any())
-                {
-                    // priority: Global unicast address> Site local address -> Link local address
-                    bestAddr = ipv6.FirstOrDefault((item) => !item.IPAddressTyped.IsIPv6LinkLocal && !item.IPAddressTyped.IsIPv6SiteLocal);
-                    if (bestAddr != null)
-                        return bestAddr;
-                    bestAddr = ipv6.FirstOrDefault((item) => !item.IPAddressTyped.IsIPv6LinkLocal);
-                    if (bestAddr != null)
-                        return bestAddr;
-                    return ipv6.First();
-                }
-                else
-                {
-                    // Reached only for parsable addresses that are neither IPv4 nor IPv6.
-                    return parsableAddresses.First();
-                }
-            }
-
-            // IP's could not be parsed, could be non-IP address, use original first address
-            return actualAddresses.First();
+            // OrderBy is a stable sort, so the first of equally preferred addresses wins.
+            return actualAddresses.OrderBy((item) => GetPreference(item.IPAddressTyped)).First();
         }
     }
 }
